UpdateContentRequest and UpdateContentNoFileRequest declare the same eleven properties twice, including the defaults for IsConfidential and the empty metadata and permission lists. Only the first copy explains why the lists start empty. Any new field, changed default or renamed property has to be made in both places by hand, and nothing stops the two from drifting apart. The shared shape should be defined once, so both request types stay in step automatically. Property names, defaults and validation must not change, and both types must keep working as file-update requests.

Today UpdateContentRequest and UpdateContentNoFileRequest both derive directly from FileRequestUpdate. Each then lists the same eleven members: Id, Title, Description, IsConfidential defaulting to false, RetentionPolicyId, CollectionId, ContentVersionId, and the four lists Attributes, Taxonomies, Inputs and SpecialPermissionUsers, each initialised to an empty collection. The only textual difference is that the first class carries a summary comment on the lists and the second does not. The duplication is complete, so the two declarations are one shape written out twice.

That is fragile. If someone adds a metadata list to one class and forgets the other, or gives one class a different default for IsConfidential, whatever handles the no-file path quietly gets a different contract. A reviewer has no way to tell whether a difference between the two is deliberate. The header comment admits the overlap in so many words, saying the no-file request "declares the same members".

My plan is to move the shared members into one abstract class, UpdateContentRequestBase, which extends FileRequestUpdate. Both request types then derive from it with empty bodies. Inheritance fits because both classes already share FileRequestUpdate as a base, so adding one level keeps every existing "is a FileRequestUpdate" relationship true. I make the new base abstract so nobody builds a request that is neither of the two concrete kinds.

I also consider the alternatives the code itself suggests. Having UpdateContentNoFileRequest derive from UpdateContentRequest would be shorter. But it would make a no-file request count as an UpdateContentRequest. Anything typed against UpdateContentRequest, including the validator's generic argument and any handler or model binder keyed on that type, could then start accepting or matching no-file requests. That is a behaviour change the task does not ask for, so a neutral base is the safer shape. Composition, meaning a nested object holding the shared fields, would change the JSON shape the clients send, so that is out as well.

The validator stays as it is. It is declared as AbstractValidator of UpdateContentRequest and its rules read x.Title, x.CollectionId and x.Id, all of which are now inherited but still reachable as before. I deliberately do not retarget it to the base. Doing so would be a natural-looking generalisation, but UpdateContentNoFileRequest has no validator today, and giving it one would change results. The summary comment about the lists starting empty moves with the lists into the base, so it now documents both types. The header comment has to change too, because it says the no-file request "declares" the members. After this it inherits them, so I reword that sentence and keep the note that it has no validator.

Take an example. A request built as new UpdateContentRequest { Id = a fresh Guid, Title = a string of 255 't' characters, CollectionId = a non-empty Guid } passes validation today. After the refactor the same initializer still compiles, because the setters are inherited and public, and the validator still passes it. With 256 characters it still fails on MaximumLength(MaximumLengthFor.Title). A new UpdateContentNoFileRequest() still has IsConfidential false and four empty, non-null lists, because those initialisers now run in the base constructor.

Some edge cases still need checking. The property names and types are unchanged, so JSON and form binding should probably see the same members. Reflection that walks declared properties only, rather than inherited ones, would behave differently, and I should search for any use of DeclaredOnly before settling this. Mapping libraries and OpenAPI generators normally include inherited public properties, though the generated schema may now mention the base type. Property order in serialized output may shift, and that should not matter to name-based consumers.

For tests, the existing title-length theory already pins validation for UpdateContentRequest. I would add cases asserting that a freshly constructed UpdateContentNoFileRequest has IsConfidential false and non-null, empty Attributes, Taxonomies, Inputs and SpecialPermissionUsers. A further check should confirm that both types remain assignable to FileRequestUpdate while UpdateContentNoFileRequest is not assignable to UpdateContentRequest. That last assertion guards the design choice above against a later "simplification".

@@ -1,9 +1,10 @@
 /*
  * Payloads for updating a content item, covering title, description, confidentiality, retention
- * policy, collection, optional version id, metadata lists and per-user special permissions. File
- * details come from the FileRequestUpdate base. UpdateContentNoFileRequest declares the same
- * members but has no validator here. UpdateContentRequest requires a non-empty Id and CollectionId
- * and a non-blank title of at most MaximumLengthFor.Title characters.
+ * policy, collection, optional version id, metadata lists and per-user special permissions. These
+ * members are declared once in UpdateContentRequestBase, which takes file details from the
+ * FileRequestUpdate base; UpdateContentRequest and UpdateContentNoFileRequest both inherit them.
+ * UpdateContentNoFileRequest has no validator here. UpdateContentRequest requires a non-empty Id
+ * and CollectionId and a non-blank title of at most MaximumLengthFor.Title characters.
  */
 using FluentValidation;
 using Velvibex.Datum.Shared.Common.Models;
@@ -12,7 +13,7 @@
 
 namespace Velvibex.Datum.Shared.Features.Contents.Commands.UpdateContent;
 
-public class UpdateContentRequest : FileRequestUpdate
+public abstract class UpdateContentRequestBase : FileRequestUpdate
 {
 	public Guid Id { get; set; }
 	public string? Title { get; set; }
@@ -31,6 +32,10 @@
 	public List<UpdateContentSpecialPermissionUser> SpecialPermissionUsers { get; set; } = [];
 }
 
+public class UpdateContentRequest : UpdateContentRequestBase
+{
+}
+
 public class FileRequestUpdate
 {
 	public string? FileName { get; set; }
@@ -47,19 +52,8 @@
 	public SpecialPermissionType SpecialPermissionType { get; set; }
 }
 
-public class UpdateContentNoFileRequest : FileRequestUpdate
+public class UpdateContentNoFileRequest : UpdateContentRequestBase
 {
-	public Guid Id { get; set; }
-	public string? Title { get; set; }
-	public string? Description { get; set; }
-	public bool IsConfidential { get; set; } = false;
-	public Guid? RetentionPolicyId { get; set; }
-	public Guid CollectionId { get; set; }
-	public Guid? ContentVersionId { get; set; }
-	public List<AttributeMetadata> Attributes { get; set; } = [];
-	public List<TaxonomyMetadata> Taxonomies { get; set; } = [];
-	public List<InputMetadata> Inputs { get; set; } = [];
-	public List<UpdateContentSpecialPermissionUser> SpecialPermissionUsers { get; set; } = [];
 }
 
 public class UpdateContentRequestValidator : AbstractValidator<UpdateContentRequest>
